The shared organization and terminal tags read as null until InitializeTags has run, so code that touches one too early carries a null tag into message handling. Each tag should be usable on first read, while explicit initialization up front keeps working.

Every property in CommonTags is a bare read of its backing field, and the header comment says outright that the properties return null before InitializeTags is called. Correctness therefore depends on start-up order. A caller that reads OrganizationInfo too early gets no error at that point, only a null MessageTag that probably fails later, well away from the missing initialization.

The class already has what it needs: per the header, InitializeTags fills the fields once, guarded by _initialized. I have each getter call it before returning its field. A static constructor would be shorter, but a tag that failed to construct would then surface as a type initialization exception and leave the type unusable for the rest of the process. Going through the existing method lets any exception come out as it is and leaves the guard in charge. Throwing from a getter when nothing is initialized would only make the ordering mistake louder, when the class can simply supply the tag.

Take Description read as the very first access. Today it yields null; with the new getter InitializeTags runs first and the read yields the description tag. If InitializeTags has already run, the guard makes the extra call do nothing, and TerminalId returns the same instance it returns today. The cost is one method call and a flag check per read. The getters rely on InitializeTags working on the fields and not on the properties, since reading a property from inside it would recurse.

This does not add locking. Two threads making the first access together could each build a set of tags, as two simultaneous InitializeTags calls probably can already, so calling it early remains sensible for threaded start-up. A test should read a property in a fresh process without initializing and expect a non-null tag, then call InitializeTags and check that a second read gives the same instance. The header sentence about null becomes false, so it changes too.

@@ -2,7 +2,8 @@
  * Defines the shared tags for organization and terminal records. CommonTag turns a CommonTagId
  * into a MessageTag with the enum's integer value and member name, and CommonTags holds one static
  * instance per tag behind read-only properties. InitializeTags fills those fields once, guarded by
- * _initialized, and the properties return null before that call.
+ * _initialized. Every property calls it before reading its field, so a tag is never null on first
+ * use; calling InitializeTags up front is still allowed.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -47,25 +48,25 @@
 
         #region Properties
 
-        static public MessageTag Description => _description;
+        static public MessageTag Description { get { InitializeTags(); return _description; } }
 
-        static public MessageTag OrganizationInfo => _organizationInfo;
+        static public MessageTag OrganizationInfo { get { InitializeTags(); return _organizationInfo; } }
 
-        static public MessageTag OrganizationId => _organizationId;
+        static public MessageTag OrganizationId { get { InitializeTags(); return _organizationId; } }
 
-        static public MessageTag OrganizationName => _organizationName;
+        static public MessageTag OrganizationName { get { InitializeTags(); return _organizationName; } }
 
-        static public MessageTag OrganizationDescription => _organizationDescription;
+        static public MessageTag OrganizationDescription { get { InitializeTags(); return _organizationDescription; } }
 
-        static public MessageTag TerminalInfo => _terminalInfo;
+        static public MessageTag TerminalInfo { get { InitializeTags(); return _terminalInfo; } }
 
-        static public MessageTag TerminalId => _terminalId;
+        static public MessageTag TerminalId { get { InitializeTags(); return _terminalId; } }
 
-        static public MessageTag TerminalName => _terminalName;
+        static public MessageTag TerminalName { get { InitializeTags(); return _terminalName; } }
 
-        static public MessageTag TerminalDescription => _terminalDescription;
+        static public MessageTag TerminalDescription { get { InitializeTags(); return _terminalDescription; } }
 
-        static public MessageTag IsShared => _isShared;
+        static public MessageTag IsShared { get { InitializeTags(); return _isShared; } }
 
         #endregion
 
